For a player, the monster info screen always shows the whole attributes block and the whole skill list. There is no way to put either aside, so anyone who only wants one of them has to scroll past the other every time. Let the user tap the attributes title or the skills title to fold that section away, and tap again to bring it back. A folded title should look different, and the choice should hold when the screen is opened again during the same run. Both sections start open, and monsters that are not players look as they do now.

The attributes part of this screen has one switch today. UpdateAttributes works out a single visibility from whether Monster is a player and gives it to the title and to all twelve value and label views. UpdateSkills does the same for SkillsTitle and SkillList. A player therefore always sees both sections in full, and a non-player sees neither. Nothing in those lines lets the person holding the device say that they do not care about one section right now.

That matters because these are probably the longest parts of the screen. The attributes alone are six pairs of views, and the skill list is a ViewGroup that is filled at run time, so it can grow as the player trains. The natural control is already there: each section has its own title view with its own id. Making that title respond to a tap needs no new layout resource, which keeps the whole feature inside this class.

The core of the work is to separate two questions that currently share one answer. Whether the title is visible depends only on whether Monster is a player. Whether the rows are visible depends on that and also on whether the section is folded. If I hid the title along with the rows, there would be nothing left to tap, so the two values have to differ in exactly one case: a player with a folded section.

Both sections need the same rule, so I put it in one helper, UpdateSectionTitle. It takes the title's id and the folded flag, sets the title's visibility and opacity, and returns the visibility that the rows should take. UpdateAttributes then applies the returned value to its twelve views, and a small UpdateSkillsVisibility applies it to SkillList. Writing the condition out twice would work too, but the two copies could easily drift apart.

Take a player with Strength 16 whose attributes section the user wants out of the way. Under the present lines visibility is Visible, so AttributesTitle, StrengthValue, StrengthTitle and the other ten views are all Visible, and a tap on the title does nothing that this code arranges. Under the new lines the first tap sets AttributesCollapsed to true. The title stays Visible with an alpha of 0.5, and rowVisibility is Gone for all twelve rows. A second tap returns the flag to false, the alpha to 1 and the rows to Visible.

Now take a monster for which IsPlayer is false, while SkillsCollapsed happens to be true from an earlier look at the player. Today the skills title and list are both Gone. With the helper, the title gets Gone because the player test fails, and the rows get Gone because the section is folded. With the flag false, the rows also get Gone, this time from the player test. The result for non-players is the same whatever the flags say, and a title that is Gone cannot be tapped.

I considered doing the hiding directly in the tap handler and leaving the update methods alone. That breaks as soon as something refreshes the section. UpdateAttributes is probably also called when an attribute changes while the screen is open, and with its present lines it would set every row back to Visible. Reading the flag inside the update method means that any refresh, for whatever reason, respects the folded state.

The values themselves should still be written while the section is folded. The block under the Attributes null check follows the visibility lines and does not depend on them, so if Strength goes from 16 to 17 while the rows are hidden, the text should already be right when the user unfolds them. For that reason I do not return early from UpdateAttributes when the section is folded.

For skills I do not want a tap to go through UpdateSkills, because that method rebuilds the rows, and nothing about the rows changes when they are shown or hidden. A tap on the skills title therefore calls only UpdateSkillsVisibility. UpdateSkills calls it as well, at the point where it sets the two visibilities now, so a non-player still has the section hidden before the early return. The lookup of SkillList has to stay in UpdateSkills, since the code that fills the list needs it. Attributes can simply go through UpdateAttributes on a tap, because rewriting six short texts is cheap.

The choice has to outlive one instance of the activity, since opening the screen again probably creates a new one. OldMonster is already a static field for the same kind of reason, so two static booleans sit well beside it. Saved instance state is the alternative, but it belongs to one activity being recreated and would not carry over to a fresh launch. Writing to stored preferences would go further than is wanted here. The statics default to false, so the first opening in a run shows exactly the sections that it shows today. Unlike a monster, a boolean holds nothing alive, so no weak reference is needed.

A folded section needs some visible hint, otherwise the title looks like a heading with its content missing. I would have liked a marker in the text, but the present code fetches both titles as plain View, so I should not assume that they are TextViews. Alpha works on any View, and half opacity is easy to notice. It does mean that the helper sets alpha to 1 when the section is open, which is the default; whether the layout gives either title a different opacity still has to be checked.

The taps have to be attached in OnCreate after SetContentView, because the title views do not exist before it. I put the call straight after SetDungeonBackground and before Monster is assigned, so the handlers are ready when the sections are first filled. The lambdas capture the activity, but the views they hang on belong to that same activity, so this adds no lifetime beyond what is already there. The weak handlers used for monsters solve a different problem, where the source of the event outlives the screen.

Nothing changes for the rest of the program. The app class refers to this screen through typeof(MonsterInfoActivity), and the class name, its base and its public Monster property stay as they are. The new members are all private. The comments that describe how visibility is decided do need rewording, because it no longer comes from Monster alone.

A check on a device or with a UI test should pin down a few things. With a player, tapping the attributes title hides all twelve views, keeps the title and leaves the skills untouched, and a second tap restores them. An attribute change while folded must not reopen the section, and unfolding must show the new number. Closing and reopening the screen keeps the choice. Finally, opening a non-player with both flags set must show neither title, and going back to the player must show both titles dimmed with their rows still folded.

@@ -6,7 +6,9 @@
  * whose setters re-subscribe and refresh their own rows. Change events are filtered by property
  * name and routed to the matching Update method. OnCreate takes the monster from App.ActivityParam
  * or from the remembered weak reference, and it must load the layout before assigning Monster
- * because every setter looks up views; OnDestroy assigns null to unsubscribe.
+ * because every setter looks up views; OnDestroy assigns null to unsubscribe. Tapping the attributes
+ * or skills title folds that player-only section away or brings it back; the choice is static, so
+ * it holds for later openings of the screen in the same run.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
         /// in OnDestroy, so a later OnCreate can recover it.
         /// </summary>
         private static WeakReference OldMonster;
+        /// <summary>
+        /// Opacity of a section title while its rows are folded away, as a hint that there is
+        /// something to bring back.
+        /// </summary>
+        private const float CollapsedTitleAlpha = 0.5f;
+        /// <summary>
+        /// True while the attribute rows are folded away. Static like OldMonster, so the choice
+        /// carries over to the next instance of the screen.
+        /// </summary>
+        private static bool AttributesCollapsed;
+        /// <summary>
+        /// True while the skill list is folded away; static for the same reason.
+        /// </summary>
+        private static bool SkillsCollapsed;
         private Monster _monster;
         public Monster Monster
         {
@@ -310,13 +326,9 @@
 
             // Visibility is set before the player check so a non-player hides the section before
             // returning.
-            var visibility = (Monster.IsPlayer ? ViewStates.Visible : ViewStates.Gone);
-
-            View skillsTitle = FindViewById<View>(Resource.Id.SkillsTitle);
+            UpdateSkillsVisibility();
+
             ViewGroup skillList = FindViewById<ViewGroup>(Resource.Id.SkillList);
-
-            skillsTitle.Visibility = visibility;
-            skillList.Visibility = visibility;
 
             if (!Monster.IsPlayer)
                 return;
@@ -382,32 +394,42 @@
         }
 
         /// <summary>
-        /// Visibility comes from Monster while values come from Attributes, so assigning null hides
-        /// the rows without touching their text.
+        /// Shows or hides the skills section without rebuilding its rows, so a tap on the title
+        /// only has to call this.
+        /// </summary>
+        private void UpdateSkillsVisibility()
+        {
+            var rowVisibility = UpdateSectionTitle(Resource.Id.SkillsTitle, SkillsCollapsed);
+
+            FindViewById<ViewGroup>(Resource.Id.SkillList).Visibility = rowVisibility;
+        }
+
+        /// <summary>
+        /// Visibility comes from Monster and AttributesCollapsed while values come from Attributes,
+        /// so assigning null hides the rows without touching their text, and folded rows still get
+        /// their current values.
         /// </summary>
         private void UpdateAttributes()
         {
-            var visibility = (Monster != null && Monster.IsPlayer ? ViewStates.Visible : ViewStates.Gone);
-
-            FindViewById<View>(Resource.Id.AttributesTitle).Visibility = visibility;
-
-            FindViewById<TextView>(Resource.Id.StrengthValue).Visibility = visibility;
-            FindViewById<TextView>(Resource.Id.StrengthTitle).Visibility = visibility;
-
-            FindViewById<TextView>(Resource.Id.DexterityValue).Visibility = visibility;
-            FindViewById<TextView>(Resource.Id.DexterityTitle).Visibility = visibility;
-
-            FindViewById<TextView>(Resource.Id.ConstitutionValue).Visibility = visibility;
-            FindViewById<TextView>(Resource.Id.ConstitutionTitle).Visibility = visibility;
-
-            FindViewById<TextView>(Resource.Id.IntelligenceValue).Visibility = visibility;
-            FindViewById<TextView>(Resource.Id.IntelligenceTitle).Visibility = visibility;
-
-            FindViewById<TextView>(Resource.Id.WisdomValue).Visibility = visibility;
-            FindViewById<TextView>(Resource.Id.WisdomTitle).Visibility = visibility;
-
-            FindViewById<TextView>(Resource.Id.CharismaValue).Visibility = visibility;
-            FindViewById<TextView>(Resource.Id.CharismaTitle).Visibility = visibility;
+            var rowVisibility = UpdateSectionTitle(Resource.Id.AttributesTitle, AttributesCollapsed);
+
+            FindViewById<TextView>(Resource.Id.StrengthValue).Visibility = rowVisibility;
+            FindViewById<TextView>(Resource.Id.StrengthTitle).Visibility = rowVisibility;
+
+            FindViewById<TextView>(Resource.Id.DexterityValue).Visibility = rowVisibility;
+            FindViewById<TextView>(Resource.Id.DexterityTitle).Visibility = rowVisibility;
+
+            FindViewById<TextView>(Resource.Id.ConstitutionValue).Visibility = rowVisibility;
+            FindViewById<TextView>(Resource.Id.ConstitutionTitle).Visibility = rowVisibility;
+
+            FindViewById<TextView>(Resource.Id.IntelligenceValue).Visibility = rowVisibility;
+            FindViewById<TextView>(Resource.Id.IntelligenceTitle).Visibility = rowVisibility;
+
+            FindViewById<TextView>(Resource.Id.WisdomValue).Visibility = rowVisibility;
+            FindViewById<TextView>(Resource.Id.WisdomTitle).Visibility = rowVisibility;
+
+            FindViewById<TextView>(Resource.Id.CharismaValue).Visibility = rowVisibility;
+            FindViewById<TextView>(Resource.Id.CharismaTitle).Visibility = rowVisibility;
 
             if (Attributes != null)
             {
@@ -420,6 +442,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title of a player-only section for players, dimmed while the section is
+        /// folded away, and returns the visibility that the section's rows should take.
+        /// </summary>
+        private ViewStates UpdateSectionTitle(int titleId, bool collapsed)
+        {
+            View title = FindViewById<View>(titleId);
+            var visibility = (Monster != null && Monster.IsPlayer ? ViewStates.Visible : ViewStates.Gone);
+
+            // The title ignores collapsed for its visibility, since it must stay tappable.
+            title.Visibility = visibility;
+            title.Alpha = (collapsed ? CollapsedTitleAlpha : 1f);
+
+            return (collapsed ? ViewStates.Gone : visibility);
+        }
+
         private void UpdateNutrition()
         {
             TextView nutritionView = FindViewById<TextView>(Resource.Id.Nutrition);
@@ -601,9 +639,34 @@
 
             SetActionBarTheme();
             SetDungeonBackground();
+            SetUpSectionToggles();
 
             // Assigning here subscribes to the monster and its parts and fills every row.
             Monster = m;
+        }
+
+        /// <summary>
+        /// Makes the two section titles tappable; needs the layout to be loaded already.
+        /// </summary>
+        private void SetUpSectionToggles()
+        {
+            FindViewById<View>(Resource.Id.AttributesTitle).Click += (sender, args) => ToggleAttributes();
+            FindViewById<View>(Resource.Id.SkillsTitle).Click += (sender, args) => ToggleSkills();
+        }
+
+        private void ToggleAttributes()
+        {
+            AttributesCollapsed = !AttributesCollapsed;
+            UpdateAttributes();
+        }
+
+        /// <summary>
+        /// Only the visibility is refreshed, because the rows themselves do not change.
+        /// </summary>
+        private void ToggleSkills()
+        {
+            SkillsCollapsed = !SkillsCollapsed;
+            UpdateSkillsVisibility();
         }
 
         protected override void OnDestroy()
